The daily cross-shopper breakdown for a camera does not always account for everyone who walked in. A day with outside traffic and counted customers but no cross shoppers shows zero non-cross shoppers, as if nobody had entered. A share below one percent is lost, larger shares lose their fraction, and more cross shoppers than customers makes the non-cross figure negative. On any day with outside traffic and counted customers, the two figures should add up to ValueIn, follow the real share and never exceed ValueIn. Days without either should keep showing zeros.

The breakdown turns each group of daily rows into one CrossShopVM. Two of its fields are meant to divide the day's entries: TotalCrossShopper takes the cross-shopper share of the weekly, new and monthly customers and applies it to ValueIn, and NonCrossShopper is what remains. Anyone reading the report will expect the two to add up to ValueIn, and in the present expressions that holds only some of the time.

The clearest failure is in the guards in front of NonCrossShopper. It returns 0 when outside traffic is not positive, when the summed cross shoppers are not positive, and when the summed customers are not positive. The first and third make sense, because there is no measured basis for a split. The second does not: a day on which customers were counted and none of them was a cross shopper is a perfectly good measurement, and its answer is that every entry belongs to the other group.

Concretely, take a day with outside traffic 500, ValueIn 200, 120 customers and no cross shoppers. The present lines give TotalCrossShopper 0 and NonCrossShopper 0, so 200 people vanish from the split. It looks exactly like a day that could not be measured at all. The result I want is 0 and 200.

The second weakness is the order of the arithmetic. The share is first turned into a percentage, passed through Convert.ToInt64, and only then multiplied by ValueIn and divided by 100. Whatever fraction of a percent the day had is gone before it meets ValueIn, so the error grows with the number of entries. One cross shopper among 250 customers is 0.4 percent, which becomes 0. With ValueIn 1000 the present result is 0 and 1000, while the real share is 4 and 996.

Larger shares suffer too, only less visibly. The counters are probably whole numbers, in which case 7 cross shoppers among 250 customers become 2 percent instead of 2.8, and 1000 entries yield 20 rather than 28. Multiplying before dividing fixes this with integer arithmetic alone: 1000*7/250 is 28. The worked example in the existing comment, 200 entries with 30 out of 120, still gives 50 and 150, so a day whose share is an exact percentage does not move.

The third case is a share above one. Nothing in these lines ties the sum of CrossShopper1, CrossShopper2 and CrossShopper3 to the sum of the customer counters. If 150 cross shoppers meet 120 customers, the percentage is 125, and ValueIn 200 produces a total of 250 and a NonCrossShopper of -50. A negative number of visitors cannot be right in a report, so I treat a share of one or more as the whole of ValueIn, giving 200 and 0.

I could patch the three spots inside the nested conditionals, but the shape of that code is what let the two fields drift. Each repeats the same guards and the same formula, and the NonCrossShopper version is a copy of the total with a subtraction in front. I prefer to put the arithmetic in one small method and let the second figure be ValueIn minus the result of the first. The sum then holds by construction, not because two long expressions happen to agree.

To feed those methods I split the projection into two steps. The first sums the counters of each group into an anonymous object, and the second builds the CrossShopVM from those totals. That removes the many repeated Sum calls and makes the conditions readable. I keep the anonymous step, not a method that takes the group, because it needs no assumption about the row type returned by GetCounting.

Numeric types need some care. The present code casts the customer sum to long and wraps the percentage in Convert.ToInt64, which suggests that some counters may be nullable. I therefore convert the entries, the cross shoppers and the customers with Convert.ToInt64, which copes with nullable and plain numbers alike. The present total is already at least a long because of that same conversion, so assigning a long to the two fields is safe. ValueIn and the three individual counts keep the type their sums have today.

The individual counts CrossShopper1, CrossShopper2 and CrossShopper3 are not part of the problem. They show the summed value when the day has outside traffic and the sum is positive, and otherwise 0. I fold the two nested conditions into one with the same outcome. The combined cross-shopper sum also keeps adding the raw counters row by row, exactly as the current expression does.

Days without a basis for a split remain as they are. With no outside traffic both figures stay 0 even if ValueIn is positive, and the same goes for a day with no counted customers. It would be tempting to assign all entries to NonCrossShopper there too, but that would claim something nobody measured. The documentation on the method should say so, since this is the one situation in which the figures do not add up to ValueIn.

The rows added for days without data set every count except NonCrossShopper. It is probably 0 by default, yet if the property is nullable it would come out empty where its neighbours show 0. Setting it alongside TotalCrossShopper makes those rows follow the same rule as the rest: zero entries, divided into zero and zero.

The signature of GetCrossShopperDataByCam, including its out parameter, does not change. The report code obtains FFCompositeService from the container, and that keeps working because only private static methods are new. Whoever displays the two figures will see different numbers on affected days, which is the point. Whether any screen recomputes the remainder for itself still has to be checked, though on any day with outside traffic and counted customers it would now arrive at the same value.

A test should pin down the sum first: for outside traffic and customers both positive, TotalCrossShopper plus NonCrossShopper equals ValueIn. Then come the specific days: 200 entries with 0 of 120 giving 0 and 200, 1000 entries with 1 of 250 giving 4 and 996, 200 entries with 150 of 120 giving 200 and 0, and the existing 50 and 150 example. Two more should confirm that zero outside traffic and zero customers each still produce 0 and 0.

@@ -3,7 +3,9 @@
  * camera, and a ranking of one branch's turn-in rate among all branches of its company. Both
  * methods find camera IDs through ffCameraService and pass them with the date range to
  * ffReportSummaryDailyService.GetCounting. They then group the returned rows in memory, by date
- * for the breakdown and by branch for the ranking.
+ * for the breakdown and by branch for the ranking. The breakdown divides each day's entries into
+ * cross shoppers and other visitors. On every day that can be divided, the two parts add up to
+ * ValueIn.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,6 +29,9 @@
         /// <summary>
         /// The camera must exist. If no camera matches, FirstOrDefault returns null and reading
         /// BranchId throws.
+        /// Each row divides ValueIn into TotalCrossShopper and NonCrossShopper. Both are zero when
+        /// the day has no outside traffic or no counted customers, because there is then no share
+        /// to apply. On every other day they add up to ValueIn.
         /// </summary>
         public List<CrossShopVM> GetCrossShopperDataByCam(long cameraId, DateTime startDate, DateTime endDate, out long branchId)
         {
@@ -40,38 +45,37 @@
                 CameraIds.Add(item.ID);
             }
 
-            // Rows are grouped by their Date timestamp. Cross-shopper counts stay zero unless the
-            // day had outside traffic. TotalCrossShopper scales ValueIn by the cross-shopper share
-            // of weekly, new and monthly customers. For example, ValueIn 200 with 30 cross
-            // shoppers among 120 customers gives 30*100/120 = 25, so the total is 200*25/100 = 50
-            // and NonCrossShopper is 150.
+            // Rows are grouped by their Date timestamp, and each counter is summed once per group.
+            // Cross-shopper counts stay zero unless the day had outside traffic. TotalCrossShopper
+            // scales ValueIn by the cross-shopper share of weekly, new and monthly customers, and
+            // NonCrossShopper is the rest. For example, ValueIn 200 with 30 cross shoppers among
+            // 120 customers gives 200*30/120 = 50, so NonCrossShopper is 150. With no cross
+            // shoppers among the 120 customers, NonCrossShopper is 200.
             List<CrossShopVM> CrossShopperDataList = ffReportSummaryDailyService.GetCounting(CameraIds, startDate, endDate).GroupBy(g => g.Date)
-                .Select(s => new CrossShopVM
+                .Select(s => new
                 {
                     Date = s.First().Date,
-                    DateString = Utility.ConvertToDateTime(s.First().Date).ToString("dd/MM/yyyy HH:mm"),
                     ValueIn = s.Sum(v => v.ValueIn),
-                    CrossShopper1 = s.Sum(v => v.OutsideTraffic) > 0 ? 
-                        s.Sum(v => v.CrossShopper1) > 0 ? s.Sum(v => v.CrossShopper1) : 0 : 0,
-                    CrossShopper2 = s.Sum(v => v.OutsideTraffic) > 0 ?
-                        s.Sum(v => v.CrossShopper2) > 0 ? s.Sum(v => v.CrossShopper2) : 0 : 0,
-                    CrossShopper3 = s.Sum(v => v.OutsideTraffic) > 0 ?
-                        s.Sum(v => v.CrossShopper3) > 0 ? s.Sum(v => v.CrossShopper3) : 0 : 0,
-                    TotalCrossShopper = s.Sum(v => v.OutsideTraffic) <= 0 ? 0 :
-                        s.Sum(v => v.CrossShopper1 + v.CrossShopper2 +
-                                  v.CrossShopper3) <= 0 ? 0 :
-                                  s.Sum(v => v.WeeklyCustomer + v.NewCustomer + v.MonthlyCustomer) <= 0 ? 0 :  s.Sum(v => v.ValueIn) * 
-                        Convert.ToInt64(s.Sum(v => v.CrossShopper1 + v.CrossShopper2 + v.CrossShopper3)
-                        * 100 / (long)s.Sum(v => v.WeeklyCustomer + v.NewCustomer + v.MonthlyCustomer)) / 100,
-
-                    NonCrossShopper = s.Sum(v => v.OutsideTraffic) <= 0 ? 0 : 
-                        s.Sum(v => v.CrossShopper1 + v.CrossShopper2 +
-                                  v.CrossShopper3) <= 0 ? 0 :
-                                  s.Sum(v => v.WeeklyCustomer + v.NewCustomer + v.MonthlyCustomer) <= 0 ? 0 :
-                        s.Sum(v => v.ValueIn) -
-                        s.Sum(v => v.ValueIn) *
-                        Convert.ToInt64(s.Sum(v => v.CrossShopper1 + v.CrossShopper2 + v.CrossShopper3)
-                        * 100 / (long)s.Sum(v => v.WeeklyCustomer + v.NewCustomer + v.MonthlyCustomer)) / 100
+                    OutsideTraffic = s.Sum(v => v.OutsideTraffic),
+                    CrossShopper1 = s.Sum(v => v.CrossShopper1),
+                    CrossShopper2 = s.Sum(v => v.CrossShopper2),
+                    CrossShopper3 = s.Sum(v => v.CrossShopper3),
+                    Entries = Convert.ToInt64(s.Sum(v => v.ValueIn)),
+                    CrossShoppers = Convert.ToInt64(s.Sum(v => v.CrossShopper1 + v.CrossShopper2 + v.CrossShopper3)),
+                    Customers = Convert.ToInt64(s.Sum(v => v.WeeklyCustomer + v.NewCustomer + v.MonthlyCustomer))
+                })
+                .Select(t => new CrossShopVM
+                {
+                    Date = t.Date,
+                    DateString = Utility.ConvertToDateTime(t.Date).ToString("dd/MM/yyyy HH:mm"),
+                    ValueIn = t.ValueIn,
+                    CrossShopper1 = t.OutsideTraffic > 0 && t.CrossShopper1 > 0 ? t.CrossShopper1 : 0,
+                    CrossShopper2 = t.OutsideTraffic > 0 && t.CrossShopper2 > 0 ? t.CrossShopper2 : 0,
+                    CrossShopper3 = t.OutsideTraffic > 0 && t.CrossShopper3 > 0 ? t.CrossShopper3 : 0,
+                    TotalCrossShopper = t.OutsideTraffic > 0 ?
+                        CountCrossShopperEntries(t.Entries, t.CrossShoppers, t.Customers) : 0,
+                    NonCrossShopper = t.OutsideTraffic > 0 ?
+                        CountNonCrossShopperEntries(t.Entries, t.CrossShoppers, t.Customers) : 0
                 })
                 .OrderBy(o => o.Date)
                 .ToList();
@@ -92,7 +96,8 @@
                         CrossShopper1 = 0,
                         CrossShopper2 = 0,
                         CrossShopper3 = 0,
-                        TotalCrossShopper = 0
+                        TotalCrossShopper = 0,
+                        NonCrossShopper = 0
                     });
                 }
             }
@@ -101,6 +106,39 @@
             CrossShopperDataList = CrossShopperDataList.OrderBy(o => o.Date).ToList();
 
             return CrossShopperDataList;
+        }
+
+        /// <summary>
+        /// Entries that belong to cross shoppers, rounded down. The result never exceeds valueIn,
+        /// even when more cross shoppers than customers were counted.
+        /// </summary>
+        private static long CountCrossShopperEntries(long valueIn, long crossShoppers, long customers)
+        {
+            if (customers <= 0 || crossShoppers <= 0)
+            {
+                return 0;
+            }
+
+            if (crossShoppers >= customers)
+            {
+                return valueIn;
+            }
+
+            // Multiplying first keeps shares that are not a whole percentage.
+            return valueIn * crossShoppers / customers;
+        }
+
+        /// <summary>
+        /// Entries left over after the cross shoppers, or zero when no customers were counted.
+        /// </summary>
+        private static long CountNonCrossShopperEntries(long valueIn, long crossShoppers, long customers)
+        {
+            if (customers <= 0)
+            {
+                return 0;
+            }
+
+            return valueIn - CountCrossShopperEntries(valueIn, crossShoppers, customers);
         }
 
         public StoreFrontConvertionDataRanking GetWeeklyStandardTableRanking(long branchId, DateTime startDate, DateTime endDate)
